A team card can map a pressed unit or pilot button back to its slot number, but not a pressed repair, borrow or return button. Code that handles those buttons has to search the card's arrays itself. The card should answer those lookups the same way it does for unit and pilot buttons.

The card gives every slot the same index, 0 to 2. For unit and pilot buttons it offers GetUnitNo and GetPilotNo. These are plain System.Array.IndexOf lookups over m_unitButtons and m_pilotButtons, and they return -1 for a button that is not on the card. The repair, friend and return buttons live in parallel arrays and are bound per slot through SetButton, but nothing maps them back. The sortie confirmation screen handles this by looping over teamStatus.m_repairButtons and teamStatus.m_friendButtons and comparing each entry with the pressed button. Every handler for those buttons repeats that search and must know the array layout, while unit and pilot handlers make a single call.

The natural fix follows the pattern that already exists. I will add GetRepairNo, GetFriendNo and GetReturnNo next to GetPilotNo, each an IndexOf over its own array. I considered a single lookup that takes a button and reports which kind it is. That would not match how the card is used, because each handler already knows which kind of button it received and only needs the slot. Three small methods keep the same shape and the same -1 contract as the existing two.

Nothing else changes behaviour. The arrays stay public, so the existing loops in callers still compile and work as they do now, and they can move to the new calls later. The file's header comment names GetUnitNo and GetPilotNo as the way to map a pressed button back to its slot. That comment becomes incomplete, so I will update it to list the new lookups as well.

For an example, take the repair button of slot 1. Today the only way to get its slot is a caller-side loop that stops at i = 1. Afterwards GetRepairNo on that button returns 1. If a unit button is passed to GetRepairNo, or a return button from another team's card is passed to GetReturnNo, the result is -1. A test should cover both cases. It should also check that a friend button and a return button from the same slot give the same index through GetFriendNo and GetReturnNo.

@@ -1,6 +1,7 @@
 /*
  * Fills one team card. Every per-slot array is indexed by the same slot number, 0 to 2, which
- * callers pass to each setter; GetUnitNo and GetPilotNo map a pressed button back to that number.
+ * callers pass to each setter; GetUnitNo, GetPilotNo, GetRepairNo, GetFriendNo and GetReturnNo map a
+ * pressed button back to that number, or give -1 for a button that is not on this card.
  * Buttons are rebound through SetButton, and the online setters run the offline ones first and
  * then adjust which buttons are enabled.
  */
@@ -154,6 +155,24 @@
 		return System.Array.IndexOf( m_pilotButtons, button );
 	}
 
+	// 修理ボタンの枠番号
+	public int GetRepairNo( UIButton button )
+	{
+		return System.Array.IndexOf( m_repairButtons, button );
+	}
+
+	// 借りるボタンの枠番号
+	public int GetFriendNo( UIButton button )
+	{
+		return System.Array.IndexOf( m_friendButtons, button );
+	}
+
+	// 返すボタンの枠番号
+	public int GetReturnNo( UIButton button )
+	{
+		return System.Array.IndexOf( m_returnButtons, button );
+	}
+
 	// HPの表示
 	public void UpdateStatus( int no, int hp, int hpMax )
 	{
